The SciLab export repeats the same write-every-line loop three times, for input membership functions, output membership functions and rules. It also builds the input and output name lists for fistest1 with two near-identical loops. This makes the writer long and easy to get out of step. The logic should be written once, and the exported script should stay byte-for-byte the same.

SciLabExport keeps a shared `string[] export` local. It fills that local from `exportMfForSci(false)` for each input, then for each output, and once more from `UtilClass1.rules.ExportForSci()`. Each time, an inner loop writes every element with `sw.WriteLine`, and those three loops are identical apart from where the array comes from. Further down, the fistest1 line is built with two loops that differ only in the prefix and the list length. One appends `"input" + (l + 1) + " "` for each entry of `inputList`, and the other appends `"output" + (l + 1) + " "` for each entry of `outputList`. Any change to how fragments are written, or to how names are listed, has to be repeated in each copy. That is the awkwardness I want gone.

I plan two small private static helpers in the class. `WriteLines(StreamWriter, string[])` writes an array in order. `NameList(string prefix, int count)` returns "prefix1 prefix2 … " with a trailing space after every name. With these, the two membership-function loops shrink to one call per variable, and the rule fragment becomes one call. The shared `export` local is no longer needed, so its declaration goes. The fistest1 line becomes the same fixed header plus `NameList("input", …)`, then `"],'output',["`, then `NameList("output", …)`. The typeReduction and rule parts that follow stay untouched.

I also considered folding the input and output scope-struct loops into one helper. Those loops read `axisbegin`, `axisend` and `mflist[i].id` from list elements whose type belongs to another part of the program. I would rather not name that type or assume both lists share it, so those two loops stay as they are. The rule-name loop also stays as it is. It filters on `id > 0` and names by position, so it is not a plain count, and `NameList` would be wrong for it.

The output must not change, because saved scripts are loaded elsewhere. `NameList` keeps the trailing space after every name, exactly as the loops do. With two inputs and one output the list parts read `input1 input2 ` and `output1 `, both before and after. With zero inputs the loop body never runs and the result is the empty string, so the script still reads `'myinput',[]`, as it does now. `WriteLines` on an empty array writes nothing, which matches an inner loop that never runs. The order of writes is unchanged: membership functions, structs, rules, then fistest1. The MatLab path, the constructor and ExportButton_Click are not affected, so the existing `new ExportRule("min", "max", 2)` and the main form's construction behave as before.

A test should export a known two-input, one-output system through the SciLab path. It should compare the whole file with the current output, and in particular check that the fistest1 line holds `'myinput',[input1 input2 ],'output',[output1 ]` with and and or methods of "min" and "max" and a typeReduction of 2. A second case with an empty output list should pin down `'output',[]`.

@@ -79,24 +79,15 @@
         void SciLabExport(string fileName)
         {
             StreamWriter sw = new StreamWriter(fileName);
-            string[] export;
 
             for (int l = 0; l < UtilClass1.inputList.Length; l++)
             {
-                export = UtilClass1.inputList[l].exportMfForSci(false);
-                for (int i = 0; i < export.Length; i++)
-                {
-                    sw.WriteLine(export[i]);
-                }
+                WriteLines(sw, UtilClass1.inputList[l].exportMfForSci(false));
             }
 
             for (int l = 0; l < UtilClass1.outputList.Length; l++)
             {
-                export = UtilClass1.outputList[l].exportMfForSci(false);
-                for (int i = 0; i < export.Length; i++)
-                {
-                    sw.WriteLine(export[i]);
-                }
+                WriteLines(sw, UtilClass1.outputList[l].exportMfForSci(false));
             }
 
             string temp;
@@ -137,27 +128,15 @@
                 sw.WriteLine(temp);
             }
 
-            export = UtilClass1.rules.ExportForSci();
-            for (int i = 0; i < export.Length; i++)
-            {
-                sw.WriteLine(export[i]);
-            }
+            WriteLines(sw, UtilClass1.rules.ExportForSci());
 
             // The struct name 'demo' is fixed, and each inputN and outputN listed matches a struct
             // written above.
             temp = "fistest1=struct('name','demo',";
             temp = temp +"'andMethod','" + andMethod + "','orMethod','" + orMethod + "','myinput',[";
-
-            for (int l = 0; l < UtilClass1.inputList.Length; l++)
-            {
-                temp = temp + "input" + (l + 1).ToString() + " ";
-            }
-
+            temp += NameList("input", UtilClass1.inputList.Length);
             temp += "],'output',[";
-            for (int l = 0; l < UtilClass1.outputList.Length; l++)
-            {
-                temp = temp + "output" + (l + 1).ToString() + " ";
-            }
+            temp += NameList("output", UtilClass1.outputList.Length);
 
             temp = temp + "],'typeReduction'," + typeReductionMethod.ToString() + ",'rule',[";
             // ExportForSci defines rule(i+1) only for a live rule (id > 0), so only those are named.
@@ -171,6 +150,31 @@
             sw.WriteLine(temp);
 
             sw.Close();
+        }
+
+        /// <summary>
+        /// Writes each line of a SciLab fragment to the export file in order.
+        /// </summary>
+        static void WriteLines(StreamWriter sw, string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sw.WriteLine(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives prefix1 to prefixN, each followed by a space, matching the names the struct loops
+        /// give by position; an empty string when count is 0.
+        /// </summary>
+        static string NameList(string prefix, int count)
+        {
+            string names = "";
+            for (int l = 0; l < count; l++)
+            {
+                names = names + prefix + (l + 1).ToString() + " ";
+            }
+            return names;
         }
 
         /// <summary>
